Camera setup mistakes in CInputCamMovement are hard to diagnose. If the virtual camera's body stage is not a framing transposer, startup says nothing and the first zoom input throws a bare null reference. An unassigned virtual camera throws from OnValidate and from Start, before the camera target is placed. Minimum and maximum distances entered the wrong way round are accepted silently.

Each mistake should give one clear message saying what is wrong. With no usable transposer, zoom should do nothing while target placement and ground movement carry on. Correctly configured cameras must behave exactly as they do today.

Zoom depends on one object, the framing transposer in the body stage of m_vIsoCam. Start fetches it with an `as` cast and stores whatever comes back. If the body stage is empty or holds another kind of component, the cast gives null and nothing complains. The failure surfaces only in ProcessZoom, when the zoom axis is first nonzero and m_framingTransposer.m_CameraDistance is read. That exception points at the zoom arithmetic, not at the camera setup that caused it, and it returns on every frame with zoom input.

An unassigned m_vIsoCam fails earlier but no more helpfully. In Start the lookup throws before m_camTarget is moved to the bounds position, so a zoom problem also costs the initial placement. In OnValidate the same lookup goes wrong as soon as inspector values are validated on a component whose camera slot is still empty, which is a normal moment in setting one up and not a mistake.

The third gap is the pair of limits. Mathf.Clamp does not object when the minimum exceeds the maximum; it tests the lower limit first and then the upper. With m_camMinDistance at 18 and m_camMaxDistance at 10, a distance of 18 and a zoom-out step of 0.6 give 18.6, which is not below 18 but is above 10, so the result is 10. The next step of the same size gives 10.6, which is below 18, so the result is 18. The camera flips between the two ends and nothing hints at why.

I want the report where the cause is, so the lookup moves into a small method that Start calls. It separates the two cases: no camera assigned, or a camera whose body stage is the wrong thing. The second message names the camera and the type found, or says nothing if the stage is empty, and passes the camera as the log context so that selecting the message leads to the right object. Throwing a better exception from Start is the obvious alternative, but it would still skip placing the target, and ground movement does not need the transposer at all.

Once Start has reported the problem, ProcessZoom only has to leave the distance alone when the transposer is missing. Logging there would repeat the message on every frame of zoom input, so the check joins the existing zero-axis condition silently. Take a camera with an empty body stage and an axis of 1: today that throws, and afterwards the distance step is skipped, with the one error from startup explaining it. With a valid transposer at 15, a frame time of 0.02 and a factor of 30, the result is 14.4 both before and after.

OnValidate gets different treatment. An empty camera slot just returns there, because a warning on every freshly added component would be noise, and Start reports it if the slot is still empty at run time. I also leave a wrong body stage quiet in OnValidate, since the camera may be only half configured at that point. Swapped limits do get a warning with both values, and that check comes first so that it works without a camera.

I considered swapping the limits automatically, or clamping against the smaller and larger of the two. That would hide a wrong inspector value and change the distance that existing scenes get, so I only warn. Equal limits are a legitimate way to fix the zoom distance, so the comparison is strict and 12 with 12 stays silent.

The existing tests drive a properly assigned camera through movement and zoom, and should pass as they are. New ones should pin down that a camera without a framing transposer logs a single error across several frames of zoom input, that an unassigned camera still leaves the target at the bounds position after Start, and that limits of 18 and 10 produce the warning while 10 and 18 do not.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Cached in Start. ProcessZoom writes to it directly, so the virtual camera's body stage
-        /// must be a framing transposer.
+        /// must be a framing transposer. Null if it is not, in which case zoom does nothing.
         /// </summary>
         private CinemachineFramingTransposer m_framingTransposer;
         
@@ -58,11 +58,26 @@
 
         /// <summary>
         /// Runs when inspector values change and writes the clamped distance to the transposer. For
-        /// example, 25 with limits 10 to 18 becomes 18. Nothing is written if the body stage is not
-        /// a framing transposer.
+        /// example, 25 with limits 10 to 18 becomes 18. Nothing is written if no camera is assigned
+        /// yet or its body stage is not a framing transposer. Swapped limits are reported.
         /// </summary>
         private void OnValidate()
         {
+            // Clamping against swapped limits makes the distance jump from one limit to the other.
+            if (m_camMinDistance > m_camMaxDistance)
+            {
+                Debug.LogWarning(
+                    $"CInputCamMovement: m_camMinDistance ({m_camMinDistance}) is greater than m_camMaxDistance ({m_camMaxDistance}), zoom will jump between them.",
+                    this
+                );
+            }
+
+            // A freshly added component has no camera yet. Start reports it if it stays that way.
+            if (m_vIsoCam == null)
+            {
+                return;
+            }
+
             var body = m_vIsoCam.GetCinemachineComponent(CinemachineCore.Stage.Body);
             var _transposer = body as CinemachineFramingTransposer;
             if (_transposer != null)
@@ -77,7 +92,7 @@
 			
 			// The transposer is looked up once here, so ProcessZoom can write the distance each
 			// frame without repeating the lookup.
-			m_framingTransposer = m_vIsoCam.GetCinemachineComponent(CinemachineCore.Stage.Body) as CinemachineFramingTransposer;
+			m_framingTransposer = FindFramingTransposer();
 
 			// forcefully (re-)place the cam target 
 			m_camTarget.position = m_bounds.transform.position;
@@ -118,12 +133,38 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the transposer that zoom writes to. If the camera is unassigned or its body
+        /// stage is something else, logs an error saying so and returns null.
+        /// </summary>
+        private CinemachineFramingTransposer FindFramingTransposer()
+        {
+            if (m_vIsoCam == null)
+            {
+                Debug.LogError("CInputCamMovement: m_vIsoCam is not assigned, zoom will do nothing.", this);
+                return null;
+            }
+
+            var _body = m_vIsoCam.GetCinemachineComponent(CinemachineCore.Stage.Body);
+            var _transposer = _body as CinemachineFramingTransposer;
+            if (_transposer == null)
+            {
+                string _found = _body != null ? _body.GetType().Name : "nothing";
+                Debug.LogError(
+                    $"CInputCamMovement: the body stage of '{m_vIsoCam.name}' must be a CinemachineFramingTransposer but is {_found}, zoom will do nothing.",
+                    m_vIsoCam
+                );
+            }
+            return _transposer;
+        }
+
         private void ProcessZoom()
 		{
 			float _zoomAmount = InputHandler.PlayerInput.Game_Zoom();
 
-			// A zero zoom axis leaves the distance untouched.
-			if (_zoomAmount != 0)
+			// A zero zoom axis leaves the distance untouched. So does a missing transposer, which
+			// Start has already reported.
+			if (_zoomAmount != 0 && m_framingTransposer != null)
             {
                 // Scaling by frame time makes the rate per second. For example, an axis of 1 at
                 // 0.02 s with a factor of 30 gives 0.6 units.
